A conversion waits for the external converter for as long as the converter runs. If the converter hangs and the caller passed no cancellable token, the call never returns, and the graph build or export behind it is stuck with no explanation.

Let whoever configures the converter set an optional maximum run time. A run that exceeds it should be stopped, child processes included, and should fail with the usual OCIO exception. That exception should be recognisable as a timeout and carry whatever the converter had printed. Unusable limits should be rejected up front. Without a limit, everything must behave as it does today.

RunAsync starts the converter, begins reading both output streams, registers a kill on the caller's token, and then awaits process.WaitForExitAsync(cancellationToken). The only thing that can end this wait early is that token. With the default token, which never fires, the wait lasts exactly as long as the child process does, and nothing in OcioSettings bounds it.

That matters because some callers have no token to offer. The ColorGrade node calls ConvertColorSpaceAsync and ConvertDisplayViewAsync without one and blocks on GetAwaiter().GetResult(), so a hung converter holds that thread indefinitely. Asking every caller to build a timed token source would spread the policy around. It would also give the wrong exception, because an expired token looks like a user's cancellation and surfaces as OperationCanceledException.

The limit therefore belongs in OcioSettings, next to ConverterPath and Verbose, as a nullable TimeSpan called Timeout. Null is the default and means no limit, so settings objects that never mention it keep their present behaviour. I do not pick a built-in default, because a large image on a slow disk can legitimately take a long time, and any number I chose would start failing runs that succeed today.

The obvious implementation is a token source linked to the caller's token and given a delay. I decide against it because the exception from a caller's cancellation would then carry the linked token instead of the caller's own, and I would have to work out afterwards which of the two sources fired. Instead I leave the cancellation path alone and put the limit around it.

To do that, I move the exit wait and the two stream awaits into CollectResultAsync, which still passes the caller's token to WaitForExitAsync. RunAsync then holds one completion task. Without a limit it simply awaits that task, which performs the same steps as the present lines. With a limit it goes through WaitWithinTimeoutAsync, which uses Task.WaitAsync and reacts only to the TimeoutException raised when the limit expires. A caller's cancellation passes through WaitAsync and keeps its meaning.

The limit has to cover the streams as well as the exit. A converter can exit while a child process it started still holds the write end of a pipe, and in that case the ReadToEndAsync task does not finish even though WaitForExitAsync has. Because the completion task includes both reads, the limit bounds this case too. KillProcess skips a process that has already exited, so such a leftover child is not killed, but the call does return.

When the limit expires, KillProcess ends the process tree, just as it does for cancellation. Killing closes the pipes, so the pending reads normally complete with everything written so far. That text is often the only clue to why the converter hung, so I wait for the completion task once more, for at most the five seconds of OutputGracePeriod. If that second wait fails for any reason other than cancellation, the exception carries empty strings. A failure to gather the text must not replace the timeout as the reported error.

Take Timeout set to 30 seconds and a converter that writes "loading config" to standard error and then hangs, with the default token. Under the present lines the await on WaitForExitAsync never completes, and the caller learns nothing. Under the new lines the process is killed after 30 seconds, and an OcioException arrives with the message "The converter did not finish within the time limit of 00:00:30." followed by a new line and "loading config". Its ExceededTimeout is 30 seconds, and its StandardError holds the text.

Callers need to tell this failure from the others without parsing the message, which is why OcioException gains ExceededTimeout. ExitCode stays null in that case. After a kill the operating system does report a code, but it describes the kill and not the converter's own verdict, so exposing it would mislead. The existing constructors stay as they are, and the new one takes a TimeSpan where the exit code constructor takes an int, so existing calls cannot become ambiguous.

CreateFailure already knows how to choose a summary: trimmed standard error first, then standard output, and nothing when both are blank. The timeout message wants the same rule, so I move it into AppendSummary and let both use it. For a result with standard error " bad config " and the message "Conversion failed.", the present lines produce "Conversion failed.", a new line and "bad config". The new lines produce the same text.

The OcioCli constructor is the right place to reject a bad limit, since it already rejects blank paths there. Zero and negative values are refused, and that includes the framework's infinite value of minus one millisecond, because null already expresses "no limit". Very long values would be refused by WaitAsync only after the converter had started, so I cap the limit at int.MaxValue milliseconds, a little under 25 days. Comparisons with a null TimeSpan? are false, so a missing limit passes both checks.

There is one race that I accept. The converter may finish on its own just after the limit expires and just before the kill. The call then still reports a timeout, which keeps the rule simple: a run that is not complete when the limit expires has failed. If the caller cancels during the grace wait while the exit is still pending, OperationCanceledException surfaces, which agrees with how cancellation is treated elsewhere in RunAsync. A stopped converter can also leave an incomplete output file. I do not delete it, because the path may have held an earlier result and the same leftover is already possible after a cancellation, but the documentation of Timeout says so.

Several comments need to follow. The header says the process tree is killed on cancellation and lists what becomes an OcioException, so the limit belongs in both statements. The constructor summary says that only the two paths are checked, which is no longer true. The summary above RunAsync should say that an expired limit throws even when throwOnFailure is false, and the remark in KillProcess should cover a timeout as well as a cancellation.

Tests should use a small helper executable that prints a line and then sleeps. With a short limit, the call should throw OcioException with ExceededTimeout set, ExitCode null and the printed line in the captured output, and the helper and any child it started should be gone. The same helper with a long limit and a cancelled token should give OperationCanceledException. A helper that exits promptly should return the same result with a limit as without one. The constructor should reject TimeSpan.Zero, a negative value and TimeSpan.MaxValue, and should accept null.

@@ -3,8 +3,9 @@
  * two color spaces or to a display and view, and to fetch its help text. Each conversion validates
  * its request, builds the shared leading flags in BaseArguments, and appends positional arguments
  * in a fixed order. It then hands the list to RunAsync, which captures both output streams and
- * kills the process tree on cancellation. RunAsync turns launch errors and nonzero exit codes into
- * OcioException, while caller cancellation surfaces unwrapped as OperationCanceledException.
+ * kills the process tree on cancellation or when the optional time limit from the settings expires.
+ * RunAsync turns launch errors, nonzero exit codes and expired time limits into OcioException,
+ * while caller cancellation surfaces unwrapped as OperationCanceledException.
  */
 using System.Diagnostics;
 
@@ -20,6 +21,14 @@
 	public string? TemporaryDirectory { get; init; }
 	public bool KeepPreviewIntermediate { get; init; }
 	public bool Verbose { get; init; }
+
+	/// <summary>
+	/// Longest time a single converter run may take, counted from its start. Null, the default,
+	/// means no limit. A run that exceeds it is stopped together with its child processes and
+	/// reported as an OcioException with ExceededTimeout set. The output file may then be
+	/// incomplete.
+	/// </summary>
+	public TimeSpan? Timeout { get; init; }
 }
 
 public sealed record OcioColorSpaceRequest(
@@ -45,6 +54,19 @@
 	public string? StandardOutput { get; }
 	public string? StandardError { get; }
 
+	/// <summary>
+	/// The time limit that ended the run, or null when the failure has another cause. ExitCode is
+	/// null when this is set, because a stopped converter has no exit code of its own.
+	/// </summary>
+	public TimeSpan? ExceededTimeout { get; }
+
+	public OcioException(string message, TimeSpan exceededTimeout, string standardOutput, string standardError) : base(message)
+	{
+		ExceededTimeout = exceededTimeout;
+		StandardOutput = standardOutput;
+		StandardError = standardError;
+	}
+
 	public OcioException(string message) : base(message)
 	{
 	}
@@ -66,12 +88,18 @@
 /// </summary>
 public sealed class OcioCli
 {
+	// How long a timed-out run waits for the remaining output of the stopped converter.
+	private static readonly TimeSpan OutputGracePeriod = TimeSpan.FromSeconds(5);
+
+	// Task.WaitAsync rejects very long delays, which would otherwise only show once a run started.
+	private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 	private readonly OcioSettings settings;
 
 	/// <summary>
-	/// Only checks that the converter and config paths are non-blank. Whether the executable exists
-	/// is checked on every run instead, so a missing file is reported as an OcioException at call
-	/// time.
+	/// Only checks that the converter and config paths are non-blank and that the time limit, if
+	/// any, is usable. Whether the executable exists is checked on every run instead, so a missing
+	/// file is reported as an OcioException at call time.
 	/// </summary>
 	public OcioCli(OcioSettings settings)
 	{
@@ -80,6 +108,9 @@
 			throw new ArgumentException("ETC executable path cannot be empty.", nameof(settings));
 		if (string.IsNullOrWhiteSpace(this.settings.Config))
 			throw new ArgumentException("OCIO config path cannot be empty.", nameof(settings));
+		// Both comparisons are false for null, so a missing limit passes.
+		if (this.settings.Timeout <= TimeSpan.Zero || this.settings.Timeout > LongestTimeout)
+			throw new ArgumentOutOfRangeException(nameof(settings), this.settings.Timeout, "Converter time limit must be positive and at most " + LongestTimeout + ".");
 	}
 
 	public Task<OcioProcessResult> ConvertColorSpaceAsync(OcioColorSpaceRequest request, CancellationToken cancellationToken = default)
@@ -169,7 +200,7 @@
 
 	/// <summary>
 	/// With throwOnFailure false, a nonzero exit code is returned in the result rather than thrown,
-	/// but launch errors still throw.
+	/// but launch errors and an expired time limit still throw.
 	/// </summary>
 	private async Task<OcioProcessResult> RunAsync(IReadOnlyList<string> arguments, CancellationToken cancellationToken, bool throwOnFailure = true)
 	{
@@ -201,10 +232,12 @@
 			Task<string> stdoutTask = process.StandardOutput.ReadToEndAsync();
 			Task<string> stderrTask = process.StandardError.ReadToEndAsync();
 			using CancellationTokenRegistration cancellation = cancellationToken.Register(static state => KillProcess((Process)state!), process);
-			// If the token fires, the registration kills the process tree and this wait throws
-			// OperationCanceledException, which the catch filter lets through.
-			await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-			result = new OcioProcessResult(process.ExitCode, await stdoutTask.ConfigureAwait(false), await stderrTask.ConfigureAwait(false));
+			// If the token fires, the registration kills the process tree and awaiting completion
+			// throws OperationCanceledException, which the catch filter lets through.
+			Task<OcioProcessResult> completion = CollectResultAsync(process, stdoutTask, stderrTask, cancellationToken);
+			result = settings.Timeout is TimeSpan timeout
+				? await WaitWithinTimeoutAsync(process, completion, timeout).ConfigureAwait(false)
+				: await completion.ConfigureAwait(false);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException and not OcioException)
 		{
@@ -247,14 +280,63 @@
 			throw new ArgumentException("ETC text argument cannot be empty.", parameterName);
 	}
 
+	/// <summary>
+	/// Completes once the process has exited and both of its output streams have been read to the
+	/// end.
+	/// </summary>
+	private static async Task<OcioProcessResult> CollectResultAsync(Process process, Task<string> stdoutTask, Task<string> stderrTask, CancellationToken cancellationToken)
+	{
+		await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+		return new OcioProcessResult(process.ExitCode, await stdoutTask.ConfigureAwait(false), await stderrTask.ConfigureAwait(false));
+	}
+
+	/// <summary>
+	/// Returns the result if the run completes in time. Otherwise it kills the process tree and
+	/// throws an OcioException that carries the limit and the output captured so far. The limit
+	/// also covers reading the streams, which a leftover child process can hold open after the
+	/// converter has exited.
+	/// </summary>
+	private static async Task<OcioProcessResult> WaitWithinTimeoutAsync(Process process, Task<OcioProcessResult> completion, TimeSpan timeout)
+	{
+		try
+		{
+			return await completion.WaitAsync(timeout).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			KillProcess(process);
+		}
+
+		string standardOutput = string.Empty;
+		string standardError = string.Empty;
+		try
+		{
+			// Killing the converter closes its pipes, so the pending reads normally finish at once.
+			OcioProcessResult stopped = await completion.WaitAsync(OutputGracePeriod).ConfigureAwait(false);
+			standardOutput = stopped.StandardOutput;
+			standardError = stopped.StandardError;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// The timeout is the actionable error. Report it without output if none can be read.
+		}
+
+		string message = AppendSummary("The converter did not finish within the time limit of " + timeout + ".", standardOutput, standardError);
+		throw new OcioException(message, timeout, standardOutput, standardError);
+	}
+
 	private static OcioException CreateFailure(string message, OcioProcessResult result)
+	{
+		message = AppendSummary(message, result.StandardOutput, result.StandardError);
+		return new OcioException(message, result.ExitCode, result.StandardOutput, result.StandardError);
+	}
+
+	private static string AppendSummary(string message, string standardOutput, string standardError)
 	{
 		// The trimmed standard error is preferred as the summary, and standard output is used only
 		// when standard error is blank. Nothing is appended if both are empty.
-		string summary = !string.IsNullOrWhiteSpace(result.StandardError) ? result.StandardError.Trim() : result.StandardOutput.Trim();
-		if (!string.IsNullOrEmpty(summary))
-			message += Environment.NewLine + summary;
-		return new OcioException(message, result.ExitCode, result.StandardOutput, result.StandardError);
+		string summary = !string.IsNullOrWhiteSpace(standardError) ? standardError.Trim() : standardOutput.Trim();
+		return string.IsNullOrEmpty(summary) ? message : message + Environment.NewLine + summary;
 	}
 
 	private static void KillProcess(Process process)
@@ -267,7 +349,7 @@
 		}
 		catch
 		{
-			// The original cancellation is the actionable exception. Do not hide it behind a cleanup race.
+			// The original cancellation or timeout is the actionable exception. Do not hide it behind a cleanup race.
 		}
 	}
 }
